The order CSV files this form writes break as soon as a value contains a comma. Addresses and contact names often do. The date-range exports and the selected-order export join raw values with commas. Such a field then spreads over several columns, and the province and city end up under the wrong headers. The express-number import splits every line on every comma, so it cannot read a quoted field either.

The exports should produce well-formed CSV that keeps its 13 or 9 columns whatever the data holds. The import should read those files, and files re-saved by a spreadsheet, back correctly.

Today each of the four branches in btnExportOrder_Click builds a row by concatenating a 1-based sequence number and twelve sales columns with "," between them. Each value is turned into text with ToString and nothing else. The header line fixes 13 columns, but no value is checked for a separator. If sales_orderinfo_address holds a comma, the row gets one more field. Every later value moves one column to the right. Province lands under 市区, and the city falls into a fourteenth column that has no header. A double quote or a line break in a value does similar damage: the row either splits in two or confuses any reader that honours quoting.

The same row builder appears four times, once per branch, and each copy is about twenty lines. Any fix to how a field is written would have to be made in four places and kept identical. So the first step is to route all four branches through one routine. It writes the header and the rows from a DataTable. The twelve column names live in one ordered array next to it. The branches keep everything that really differs between them: the date column in the WHERE clause, the ORDER BY (the download branch still orders by province first), the empty-result message, the file-name label and the save dialog. Only the part from the header to the end of the loop is replaced by a call.

I add quoting in one small routine, and the date exports and the selected-order export both use it. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed. Inside the quotes every double quote is doubled. Values without those characters come out exactly as today. Files of ordinary orders stay the same byte for byte, so anyone who opens them in a spreadsheet or feeds them to another tool sees no change. I considered quoting every field always. That would change every existing file and the look of the header-less selected export, for no gain. Stripping or replacing commas would silently alter addresses, so I rule that out too.

Here is an example. A row has sales_orderinfo_address "朝阳区, 建国路1号", province 北京 and city 北京市. Today the tail of that row reads …,朝阳区, 建国路1号,北京,北京市, which is 14 fields. 省份 then shows " 建国路1号" and 市区 shows 北京. With the new code the tail reads …,"朝阳区, 建国路1号",北京,北京市, which is 13 fields, and each column sits under its header.

The selected-order export in 导出选定的订单ToolStripMenuItem_Click has the same flaw. Its line is SubItems[8], the fixed 顺丰 text, the 填入运单号 placeholder, SubItems 3 to 7 and SubItems[10], joined by raw commas. I build that line through the same join routine, so any of those list texts that hold a comma are quoted. The fixed texts never need quoting, and the line still ends in CRLF. WriteLine still adds the trailing CRLF, so the file still ends with an empty line, which the import treats as the end of data.

Quoting on the way out only helps if the import reads quotes on the way in. The import handler splits each line with line.Split(','). A quoted field would keep its quote characters. If it contained a comma, it would split into pieces. A field with a line break would end the record early. The next physical line would then be taken as a new record, with part of an address as the order key. I replace the split with a small record parser. It splits on commas outside quotes. A quote opens a quoted field only at the very start of a field, and "" inside quotes stands for one quote. It reports whether the record ends inside an open quoted field. While it does, the handler appends the next physical line with a CRLF and parses again. At end of stream it stops and uses what it has, and the unfinished field runs to the end of the text.

The quote only opens a field at the field's start. That keeps the parser close to today's behaviour for odd input. A key like ab"c is read literally, as Split did, and does not swallow the rest of the line. Unquoted lines parse exactly as Split(',') parsed them, including empty fields and trailing commas. Files written before this change therefore import as before.

Take an import line A123,顺丰,SF100,"朝阳区, 建国路1号",x. Today fields[0] is A123, fields[1] is 顺丰 and fields[2] is SF100, which happens to work, because the damage is to the right of field 2. If a spreadsheet re-saves a key that contains a comma, say "A,1",顺丰,SF100, today's split gives fields[0] = "\"A". The update then matches no sales_orderinfo_ewm and reports nothing. The new parser gives A,1, 顺丰 and SF100. A record whose address holds a line break is today split into two bogus records. The second may throw on fields[2] or run an update with a nonsense key. With the new code it is one record.

The empty-line check stays on the first physical line of a record, as now. A blank line still ends the import. A blank line inside a quoted field is appended as a continuation, because the parser reports an open quote before the check is reached again. A record with fewer than three fields still throws an IndexOutOfRangeException when fields[2] is read. The outer catch still reports it with ex.Message, and lines already applied stay in the database. I update the comment there, because it says the line is split on every comma.

The SQL built from the fields keeps its Replace("'", "''") calls and its column order. The WHERE clause still matches on sales_orderinfo_ewm alone. Nothing about how the update is formed changes, only how the three values are taken from the line.

Error handling in the date exports stays where it was. The routine is called inside the existing try, so a missing column still raises from the DataRow indexer and ends in the same "错误信息：" box. writer.Close and the "导出成功！" message stay in each branch after the call. So do the variables that the file-name code still uses. The comments in the first branch that describe the header and the row layout move into the shared routine, where that code now lives. The file's header comment gains a sentence on quoting in both directions.

The new members are private static. They use only StringBuilder, a List<string>, LINQ's Select and string.Join, so I add a using for System.Collections.Generic. The paging counters, companyinfo_ds and the other fields at the end of the class are untouched. The other parts of the program that read companyinfo_ds for the sender and monthly-account details are unaffected.

A test should pin several things. A DataTable row without special characters must produce exactly today's 13-field line. A value with a comma, one with a double quote and one with an embedded CRLF must each come out quoted and parse back to the original text. The 导出已下载 branch must still order by province first. On the import side, a plain three-field line must give the same fields as Split. A quoted first field with a comma must give the unquoted key. A record spread over two physical lines by a quoted line break must become one record. A line with an unterminated quote at end of file must not hang the loop.

@@ -1,7 +1,9 @@
 /*
  * Moves order data between the sales table, the lvFh list and CSV files, and gates a few per-order
  * actions. btnExportOrder_Click chooses one of four date columns from the text of cbkindType,
- * reads every matching sales row in the picked day range and writes them as a 13-column CSV. The
+ * reads every matching sales row in the picked day range and writes them as a 13-column CSV. Any
+ * field that holds a comma, a double quote or a line break is written quoted, with inner quotes
+ * doubled, and the import reads such fields back. The
  * context-menu handlers work on lvFh.SelectedItems: they clear express numbers, mark orders
  * printed, open FpDy, export the selection, or import express numbers from a CSV. cmsMenu_Opening
  * keeps the context menu closed when nothing is selected, and the handlers that change rows call
@@ -9,6 +11,7 @@
  * returns false or null on failure and exposes DB_ERROR.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -77,29 +80,9 @@
                             // The false argument overwrites an existing file of the same name
                             // instead of appending to it.
                             writer = new StreamWriter(savor.FileName, false, fileEncode);
-                            // This header fixes the column order. The row builder below must keep
-                            // exactly these 13 columns in this sequence.
-                            writer.WriteLine("序号,套餐类型,卡号,快递单号,预约日期,下载日期,下单日期,订单打印日期,联系人,电话,地址,省份,市区");
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                            {
-                                // The row is a 1-based sequence number followed by the 12 sales
-                                // columns. Each column is turned into text with ToString, so a
-                                // DBNull value becomes an empty field.
-                                usrInfo = (i + 1).ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_type"].ToString() + ","
-                                                            + ds.Tables[0].Rows[i]["sales_orderinfo_ewm"].ToString() + ","
-                                                            + ds.Tables[0].Rows[i]["sales_express_number"].ToString() + ","
-                                                            + ds.Tables[0].Rows[i]["sales_pre_express_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_download_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_print_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_oderinfo_user"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_phone"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_address"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_d_province"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_d_city"].ToString();
-                                writer.WriteLine(usrInfo);
-                            }
+                            // The header and every row come from WriteSalesCsv, which quotes any
+                            // field holding a comma, a double quote or a line break.
+                            WriteSalesCsv(writer, ds.Tables[0]);
                             writer.Close();
                             MessageBox.Show("导出成功！");
                         }
@@ -134,24 +117,7 @@
                         if (savor3.ShowDialog() == DialogResult.OK)
                         {
                             writer = new StreamWriter(savor3.FileName, false, fileEncode);
-                            writer.WriteLine("序号,套餐类型,卡号,快递单号,预约日期,下载日期,下单日期,订单打印日期,联系人,电话,地址,省份,市区");
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                            {
-                                usrInfo = (i + 1).ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_type"].ToString() + ","
-                                                            + ds.Tables[0].Rows[i]["sales_orderinfo_ewm"].ToString() + ","
-                                                            + ds.Tables[0].Rows[i]["sales_express_number"].ToString() + ","
-                                                            + ds.Tables[0].Rows[i]["sales_pre_express_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_download_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_print_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_oderinfo_user"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_phone"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_address"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_d_province"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_d_city"].ToString();
-                                writer.WriteLine(usrInfo);
-                            }
+                            WriteSalesCsv(writer, ds.Tables[0]);
                             writer.Close();
                             MessageBox.Show("导出成功！");
                         }
@@ -183,24 +149,7 @@
                         if (savor2.ShowDialog() == DialogResult.OK)
                         {
                             writer = new StreamWriter(savor2.FileName, false, fileEncode);
-                            writer.WriteLine("序号,套餐类型,卡号,快递单号,预约日期,下载日期,下单日期,订单打印日期,联系人,电话,地址,省份,市区");
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                            {
-                                usrInfo = (i + 1).ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_type"].ToString() + ","
-                                                            + ds.Tables[0].Rows[i]["sales_orderinfo_ewm"].ToString() + ","
-                                                            + ds.Tables[0].Rows[i]["sales_express_number"].ToString() + ","
-                                                            + ds.Tables[0].Rows[i]["sales_pre_express_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_download_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_print_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_oderinfo_user"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_phone"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_address"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_d_province"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_d_city"].ToString();
-                                writer.WriteLine(usrInfo);
-                            }
+                            WriteSalesCsv(writer, ds.Tables[0]);
                             writer.Close();
                             MessageBox.Show("导出成功！");
                         }
@@ -233,24 +182,7 @@
                         if (savor1.ShowDialog() == DialogResult.OK)
                         {
                             writer = new StreamWriter(savor1.FileName, false, fileEncode);
-                            writer.WriteLine("序号,套餐类型,卡号,快递单号,预约日期,下载日期,下单日期,订单打印日期,联系人,电话,地址,省份,市区");
-                            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                            {
-                                usrInfo = (i + 1).ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_type"].ToString() + ","
-                                                            + ds.Tables[0].Rows[i]["sales_orderinfo_ewm"].ToString() + ","
-                                                            + ds.Tables[0].Rows[i]["sales_express_number"].ToString() + ","
-                                                            + ds.Tables[0].Rows[i]["sales_pre_express_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_download_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_print_date"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_oderinfo_user"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_phone"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_orderinfo_address"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_d_province"].ToString() + ","
-                                                             + ds.Tables[0].Rows[i]["sales_d_city"].ToString();
-                                writer.WriteLine(usrInfo);
-                            }
+                            WriteSalesCsv(writer, ds.Tables[0]);
                             writer.Close();
                             MessageBox.Show("导出成功！");
                         }
@@ -264,6 +196,108 @@
                 // query result.
                 MessageBox.Show("错误信息：" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 日期导出的12个订单列，顺序与表头中序号之后的列一致
+        /// </summary>
+        private static readonly string[] SalesExportColumns =
+        {
+            "sales_orderinfo_type", "sales_orderinfo_ewm", "sales_express_number", "sales_pre_express_date",
+            "sales_orderinfo_download_date", "sales_orderinfo_date", "sales_print_date", "sales_oderinfo_user",
+            "sales_orderinfo_phone", "sales_orderinfo_address", "sales_d_province", "sales_d_city"
+        };
+        /// <summary>
+        /// 写出表头和订单明细
+        /// </summary>
+        private static void WriteSalesCsv(StreamWriter writer, DataTable table)
+        {
+            // This header fixes the column order. SalesExportColumns must keep exactly the 12
+            // columns after 序号 in this sequence.
+            writer.WriteLine("序号,套餐类型,卡号,快递单号,预约日期,下载日期,下单日期,订单打印日期,联系人,电话,地址,省份,市区");
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // The row is a 1-based sequence number followed by the 12 sales columns. Each
+                // column is turned into text with ToString, so a DBNull value becomes an empty
+                // field. A missing column throws here and is reported by the caller's catch.
+                string[] fields = new string[SalesExportColumns.Length + 1];
+                fields[0] = (i + 1).ToString();
+                for (int c = 0; c < SalesExportColumns.Length; c++)
+                {
+                    fields[c + 1] = table.Rows[i][SalesExportColumns[c]].ToString();
+                }
+                writer.WriteLine(JoinCsvFields(fields));
+            }
+        }
+        /// <summary>
+        /// CSV字段转义
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            // Plain values are written as they are, so ordinary rows look exactly as before.
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// 拼接一行CSV
+        /// </summary>
+        private static string JoinCsvFields(params string[] fields)
+        {
+            return string.Join(",", fields.Select(EscapeCsvField));
+        }
+        /// <summary>
+        /// 解析一条CSV记录；记录在引号内结束时返回false
+        /// </summary>
+        private static bool TryParseCsvRecord(string record, out string[] fields)
+        {
+            // Commas inside quotes belong to the field, and "" inside quotes stands for one quote.
+            // A quote opens a quoted field only at the start of a field; elsewhere it is kept as
+            // text, as the plain comma split did.
+            List<string> result = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char ch = record[i];
+                if (inQuotes)
+                {
+                    if (ch == '"' && i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else if (ch == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                }
+                else if (ch == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else if (ch == ',')
+                {
+                    result.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                }
+                else
+                {
+                    field.Append(ch);
+                    fieldStart = false;
+                }
+            }
+            result.Add(field.ToString());
+            fields = result.ToArray();
+            return !inQuotes;
         }
         /// <summary>
         /// 菜单打开前验证
@@ -400,11 +434,12 @@
             // Each line holds SubItems[8], the fixed carrier text, a placeholder for the express
             // number, SubItems 3 to 7 and SubItems[10]. No header is written. The first three
             // columns line up with the import handler below, which reads field 0 as the order key,
-            // field 1 as the company and field 2 as the express number.
+            // field 1 as the company and field 2 as the express number. Fields holding a comma, a
+            // double quote or a line break are quoted, so every line keeps nine fields.
             string csv = "";
             foreach (ListViewItem lv in lvFh.SelectedItems)
             {
-                csv = csv + lv.SubItems[8].Text + ",顺丰,填入运单号," + lv.SubItems[3].Text + "," + lv.SubItems[4].Text + "," + lv.SubItems[5].Text + "," + lv.SubItems[6].Text + "," + lv.SubItems[7].Text + "," + lv.SubItems[10].Text + "\r\n";
+                csv = csv + JoinCsvFields(lv.SubItems[8].Text, "顺丰", "填入运单号", lv.SubItems[3].Text, lv.SubItems[4].Text, lv.SubItems[5].Text, lv.SubItems[6].Text, lv.SubItems[7].Text, lv.SubItems[10].Text) + "\r\n";
             }
             // The default file name is only the timestamp and a label, with dashes and colons
             // stripped as in the date exports.
@@ -463,9 +498,16 @@
                         //最后几行空行
                         if (line == "")
                         { break; }
-                        // The line is split on every comma. A line with fewer than three fields
-                        // throws when fields[2] is read, and the outer catch reports it.
-                        string[] fields = line.Split(',');
+                        // The record is split on commas outside quotes; quoted fields lose their
+                        // quotes and get doubled quotes back as one. While the record ends inside
+                        // a quoted field, the next physical line belongs to it. A record with fewer
+                        // than three fields throws when fields[2] is read, and the outer catch
+                        // reports it.
+                        string[] fields;
+                        while (!TryParseCsvRecord(line, out fields) && !input.EndOfStream)
+                        {
+                            line += "\r\n" + input.ReadLine();
+                        }
                         // Sets the printed flag, a print time in ForSetting.datetimefmt, the
                         // express number, the company and sales_is_add_express=1. The row is
                         // matched only by sales_orderinfo_ewm, so every row with that key is
